The cloud-hopping round only works when the scene holds exactly two clouds for every correct answer. If a single cloud is left over, or the clouds have run out, a correct answer throws after the item has been hidden, and the round never reaches its normal completion. A leftover cloud should be revealed and hopped onto by itself, with the usual ending if it is the last one. A correct answer with no clouds left should simply complete. Rounds whose clouds divide evenly into pairs must play exactly as they do now.

The answer handler treats the cloud list as an endless supply of pairs. It hides the item, plays the fly sound, sends one effect to `_cloudList[0]` and another to `_cloudList[1]`, and after both hops calls `_cloudList.RemoveRange(0, 2)`. Nothing checks beforehand that two entries exist. The list holds the cloud parent's children in hierarchy order, so its length depends on how the scene is built, and no line here ties that length to the number of answers.

Take a scene with five clouds. The first answer leaves three and the second leaves one. On the third, the item is hidden, the fly sound plays and the first effect sets off towards the remaining cloud. Then the second `ShowCloud` call evaluates `_cloudList[1]` on a one-element list and throws an `ArgumentOutOfRangeException`. The continuation that would lead to the hops is never registered, so `base.OnAnswerRight(item)` is never reached.

Running out entirely fails a step earlier. With four clouds and three correct answers, the second answer empties the list and plays the ending. The third hides its item, plays the fly sound and throws on `_cloudList[0]`. In both cases the item has gone but the base handler has not run. The base handler probably moves the round forward, so the player is most likely left with a stalled screen.

The cause is that the number two is written into the shape of the code: two effect fields, two index reads, two nested `Jump` calls and a fixed removal count. A check around the second `ShowCloud` alone would not be enough. That call also carries the callback that starts everything afterwards, so skipping it would avoid the exception and still leave the round hanging. The nested jumps and the `RemoveRange` would each need their own special case too.

I could instead ask for scenes to contain an even number of clouds that matches the answers. That leaves a content mistake able to stop a round, and the code already has a natural meaning for a short group: use what remains. Splitting the handler into a pair version and a single version would also work, but it would duplicate the sounds, the delay, the reparenting and the ending. A sequence that works over however many clouds were claimed is smaller and keeps one order of events.

So the handler takes its clouds at the start. It copies up to two entries from the front of `_cloudList` into a local list and removes that many from the shared one. Claiming with the minimum of two and the current count gives two, one or zero, and neither `GetRange` nor `RemoveRange` can go past the end. The delayed callbacks then work on the local list and stop reading indices of a field that changes under them.

Taking clouds early means the ending decision needs care. At present the count is tested after the pair has been dropped, at the very end of the hops. I record whether the shared list is empty immediately after claiming and pass that answer along. For a normal sequence the result is identical, because nothing else in the handler removes clouds in between. It also ties the decision to the answer that claimed the last cloud, not to whatever the list holds several seconds later.

This does not make overlapping answers supported. Two sequences running at once would still share the effect objects and the character, and I assume the base class blocks input until its handler runs. That assumption still has to be checked, but the present flow already leans on it, and queueing answers would be a different piece of work.

The effects become a small array so that effect `i` pairs with cloud `i`. Its size and the value given to `_itemEffectNum` come from one constant, which stays at two, so the base class is asked for the same number of effect objects as today. `InitGameData` still copies them out of `_itemEffectTrans` at the same point, directly after its base call. When only one cloud is claimed, the second effect is left alone and never flies.

Only the last `ShowCloud` call of an answer may carry the continuation. All effects start at the item and run the same one-second tween, and the existing code already relies on the later one to continue. Keeping that rule for a variable count means two clouds still pass nothing for the first and a callback for the second, while a lone cloud gets the callback itself. `ShowCloud` needs no new behaviour, because it already accepts a null callback; only the comment describing who passes null has to change.

The hops become a short recursive chain: jump to a cloud, and in its callback move to the next index or finish. For two clouds this produces the same `Jump`, `Jump`, finish order as the nested lambdas. For one it goes from the first landing straight to the finish. A plain loop would not do, since each jump has to wait for the previous callback. The sound, the 0.3-second timeout and the detachment to the game prefab all stay ahead of the first hop.

The finish parents the character to the nested child of the last cloud claimed. That used to be always the second of a pair; with a leftover it is the only one. The fixed chain of `GetChild` calls therefore also has to resolve on a cloud that comes first in its group. The clouds probably share one prefab, but this needs a look in any scene with an odd count. The two rotation branches differ only in the camera move and the `Happy` trigger, so one tween with a condition inside its completion covers both, with the base call still last.

With the new lines, the five-cloud scene gives claims of two, two and one. The third answer sends one effect, makes one hop, sees an empty list and plays the camera move and `Happy` before the base handler. With four clouds and three answers, the second answer plays the ending as before, and the third claims nothing, hides its item and calls the base handler at once. It skips the fly sound, since no effect flies, and does not replay the ending.

Tests should pin down the claim sizes and the completion. Four clouds with two answers must give two hops each, the ending only on the second, and one base call per answer. Five clouds with three answers must end on a single hop, with the ending on the third. Four clouds with a third answer must complete without a hop, an exception or a second `Happy`. A single-cloud scene is worth including because its first answer is also its last. The odd case should also be watched in the scene itself, to confirm that the character sits properly on the lone cloud.

@@ -3,8 +3,9 @@
  * hidden clouds, reveals the clouds, and then makes the character hop onto each in turn while the
  * camera rig follows. FindGameObject gathers and hides the clouds. InitGameData reads the camera
  * and character it found, so it must run after FindGameObject. Each correct answer uses up the
- * first two entries of _cloudList. When none are left, the camera moves to an end point and the
- * Happy trigger fires before the base handler runs.
+ * first two entries of _cloudList, or the only one if a single cloud is left over. The answer
+ * that takes the last cloud also moves the camera to an end point and fires the Happy trigger
+ * before the base handler runs. Any correct answer after that goes straight to the base handler.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,11 +22,15 @@
         private Transform _character;
         private Camera _sceneCamera;
         private Animator _characterAnim;
-        private Transform _itemEffect1;
-        private Transform _itemEffect2;
-        /// <summary>
-        /// Holds the cloud parent's children in hierarchy order. The first two are removed after
-        /// each correct answer, so indices 0 and 1 are always the next pair.
+        /// <summary>
+        /// Sets how many clouds one correct answer reveals and hops across, as long as enough are
+        /// left.
+        /// </summary>
+        private const int CLOUDS_PER_ANSWER = 2;
+        private readonly Transform[] _itemEffects = new Transform[CLOUDS_PER_ANSWER];
+        /// <summary>
+        /// Holds the cloud parent's children that no answer has used yet, in hierarchy order. Each
+        /// correct answer removes its clouds from the front as soon as it starts.
         /// </summary>
         private List<Transform> _cloudList = new List<Transform>();
         private float _jumpHeight = 0.4f;
@@ -46,16 +51,18 @@
         {
             base.InitData();
             _itemEffectPath = GetCommonItemEffectPath();
-            // Requests two effect objects, one for each cloud revealed per answer; InitGameData
-            // reads _itemEffectTrans[0] and [1].
-            _itemEffectNum = 2;
+            // Requests one effect object for each cloud revealed per answer; InitGameData copies
+            // them from _itemEffectTrans.
+            _itemEffectNum = CLOUDS_PER_ANSWER;
         }
 
         protected override void InitGameData()
         {
             base.InitGameData();
-            _itemEffect1 = _itemEffectTrans[0];
-            _itemEffect2 = _itemEffectTrans[1];
+            for (int i = 0; i < _itemEffects.Length; i++)
+            {
+                _itemEffects[i] = _itemEffectTrans[i];
+            }
             _cameraOffset = _sceneCamera.transform.parent.position - _character.position;
             _characterOriginalRot = _characterAnim.transform.localEulerAngles;
             PlayLoopSeaSound(true, true);
@@ -98,7 +105,8 @@
             itemEffect.DOMove(newPos, 1f).SetLink(itemEffect.gameObject).OnComplete(() =>
             {
                 cloud.gameObject.SetActive(true);
-                // The callback may be null; the first ShowCloud call in OnAnswerRight passes null.
+                // The callback may be null; OnAnswerRight passes one only for the last cloud of an
+                // answer.
                 callback?.Invoke();
             });
         }
@@ -138,50 +146,69 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
+            // Claims this answer's clouds up front: two as a rule, one if a single cloud is left
+            // over, none if the clouds have run out.
+            List<Transform> clouds = _cloudList.GetRange(0, Mathf.Min(CLOUDS_PER_ANSWER, _cloudList.Count));
+            _cloudList.RemoveRange(0, clouds.Count);
+            if (clouds.Count == 0)
+            {
+                // There is nothing to hop onto, so the answer only has to complete.
+                base.OnAnswerRight(item);
+                return;
+            }
+            bool tookLastCloud = _cloudList.Count == 0;
             PlayItemEffectFlySound();
-            // Both effects start at the item and take the same 1-second tween, so only the second
+            // All effects start at the item and take the same 1-second tween, so only the last
             // one's completion carries the sequence on.
-            _itemEffect1.position = item.transform.position;
-            ShowCloud(_cloudList[0], _itemEffect1, null);
-            _itemEffect2.position = item.transform.position;
-            ShowCloud(_cloudList[1], _itemEffect2, () =>
-            {
-                Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty09004.ogg", Token, false);
-                AddTimeOut(() =>
-                {
-                    // Detaches the character from whatever it rode before, so the path moves it in
-                    // world space and not with a bouncing cloud.
-                    _character.SetParent(_view.GamePrefab.transform);
-                    Jump(_cloudList[0], () =>
-                    {
-                        Jump(_cloudList[1], () =>
-                        {
-                            // Parents the character to a fixed nested child of the second cloud so
-                            // it rides that cloud. This relies on that hierarchy depth existing.
-                            _character.SetParent(_cloudList[1].GetChild(0).GetChild(0).GetChild(0).GetChild(3));
-                            // Drops the used pair so the next answer targets the next two clouds.
-                            _cloudList.RemoveRange(0, 2);
-                            if (_cloudList.Count > 0)
-                            {
-                                _characterAnim.transform.DOLocalRotate(_characterOriginalRot, 0.3f).SetDelay(0.1f).SetLink(_characterAnim.gameObject).OnComplete(() =>
-                                {
-                                    base.OnAnswerRight(item);
-                                });
-                            }
-                            else
-                            {
-                                _characterAnim.transform.DOLocalRotate(_characterOriginalRot, 0.3f).SetDelay(0.1f).SetLink(_characterAnim.gameObject).OnComplete(() =>
-                                {
-                                    // This final move targets the camera itself, not the parent
-                                    // that Jump moves.
-                                    _sceneCamera.transform.DOMove(_cameraEndPoint.position, 0.8f).SetLink(_sceneCamera.gameObject);
-                                    _characterAnim.SetTrigger("Happy");
-                                    base.OnAnswerRight(item);
-                                });
-                            }
-                        });
-                    });
-                }, 0.3f);
+            for (int i = 0; i < clouds.Count; i++)
+            {
+                Action onShown = null;
+                if (i == clouds.Count - 1)
+                {
+                    onShown = () => StartHops(clouds, tookLastCloud, item);
+                }
+                _itemEffects[i].position = item.transform.position;
+                ShowCloud(clouds[i], _itemEffects[i], onShown);
+            }
+        }
+
+        private void StartHops(List<Transform> clouds, bool tookLastCloud, HsGameItemBaseWidget item)
+        {
+            Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty09004.ogg", Token, false);
+            AddTimeOut(() =>
+            {
+                // Detaches the character from whatever it rode before, so the path moves it in
+                // world space and not with a bouncing cloud.
+                _character.SetParent(_view.GamePrefab.transform);
+                HopAcross(clouds, 0, () => FinishHops(clouds[clouds.Count - 1], tookLastCloud, item));
+            }, 0.3f);
+        }
+
+        private void HopAcross(List<Transform> clouds, int index, Action callback)
+        {
+            if (index >= clouds.Count)
+            {
+                callback?.Invoke();
+                return;
+            }
+            // Each hop starts only when the one before it has called back.
+            Jump(clouds[index], () => HopAcross(clouds, index + 1, callback));
+        }
+
+        private void FinishHops(Transform landedCloud, bool tookLastCloud, HsGameItemBaseWidget item)
+        {
+            // Parents the character to a fixed nested child of the cloud it landed on so it rides
+            // that cloud. This relies on that hierarchy depth existing.
+            _character.SetParent(landedCloud.GetChild(0).GetChild(0).GetChild(0).GetChild(3));
+            _characterAnim.transform.DOLocalRotate(_characterOriginalRot, 0.3f).SetDelay(0.1f).SetLink(_characterAnim.gameObject).OnComplete(() =>
+            {
+                if (tookLastCloud)
+                {
+                    // This final move targets the camera itself, not the parent that Jump moves.
+                    _sceneCamera.transform.DOMove(_cameraEndPoint.position, 0.8f).SetLink(_sceneCamera.gameObject);
+                    _characterAnim.SetTrigger("Happy");
+                }
+                base.OnAnswerRight(item);
             });
         }
     }
